When a game type is updated, both outcomes of the "is a field being cleared" check fill the update parameters the same way, through two private helpers with identical bodies. Collapse this so the update parameters are filled in one place, with no change in what the update procedure receives.

In Update, for a changed object that is not new, the code asks IsSettingValueToNull(dr) and then branches. The true branch calls SetAllProperties and sets _ConsiderNull to true. The false branch sets _ConsiderNull to false and calls SetChangedProperties. Both helpers copy the same four values onto spParam: id, name, code and version. Both also take a DataRow they never read. So the branch really decides only one boolean, but it is written as two paths over two copies of the same code. If a column is added to the table, both helpers must be edited in step, and nothing catches it when only one is.

The branch can go. I want a single private helper that fills the parameters from gmtObj, and _ConsiderNull is then set directly from the result of IsSettingValueToNull(dr). I considered keeping one of the two existing names, but neither "all" nor "changed" describes the body, which copies every field in both cases. A plain name is more honest. The DataRow argument is dropped because nothing uses it. Both helpers are private, so no caller elsewhere depends on their names or signatures.

The order of the two assignments changes in one former branch, because the parameters are now set before _ConsiderNull every time. The two touch different fields of spParam, so the order has no effect. The value is still a boxed bool, as before. The rest of Update is unchanged: the outer IsChanged && !IsNew guard, the comment about clearing a field, and the transaction handling after it. The Insert path fills a different parameter type, so it is left alone.

Two examples. With a stored name of 'Chess' and the property now empty, the current code and the new code both send id, an empty name, code and version, with _ConsiderNull true. With 'Chess' renamed to 'Go', both send the same four values with _ConsiderNull false. A test should check that both cases produce identical spParam contents and the expected _ConsiderNull.

@@ -161,16 +161,8 @@
 	    // A field reset to its sentinel while the stored row still has a value means the caller
 	    // cleared it, so _ConsiderNull is set. For example, a stored name of 'Chess' with the
 	    // property now empty gives true.
-	    if (IsSettingValueToNull(dr))
-	    {
-	      SetAllProperties(spParam, dr);
-		  spParam._ConsiderNull = (object) true;
-	    }
-	    else
-	    {
-		  spParam._ConsiderNull = (object) false;
-	      SetChangedProperties(spParam, dr);
-	    }
+	    SetProperties(spParam);
+	    spParam._ConsiderNull = (object) IsSettingValueToNull(dr);
 	  }
 
       DoBeginTransaction();
@@ -204,15 +196,7 @@
 	    return false;
     }
 
-	private void SetAllProperties(Parameters.spU_VtkGameType spParam, DataRow dr)
-	{
-      spParam._Id = (object) gmtObj.id;
-      spParam._Name = gmtObj.name;
-      spParam._Code = gmtObj.code;
-      spParam._Ver = (object) gmtObj.version;
-	}
-
-	private void SetChangedProperties(Parameters.spU_VtkGameType spParam, DataRow dr)
+	private void SetProperties(Parameters.spU_VtkGameType spParam)
 	{
       spParam._Id = (object) gmtObj.id;
       spParam._Name = gmtObj.name;
